Tag reports exist only as four separate calls, one per combination of NFC or Bluetooth and arriving or leaving. Code that holds the tag's kind and direction as data must branch itself. Offer one call taking both as values, leaving existing calls and implementers unaffected.

The interface has ReportNFCArrived, ReportNFCWent, ReportBluetoothTagArrived and ReportBluetoothTagWent. All four have the same shape: a tag id, a JSON string, and a raw HttpResponseMessage back. The kind of tag and the direction live only in the method name, so a caller that learns either one at run time has to write the four-way choice itself. Getting that wrong is quiet, because every signature matches: a leaving report sent as an arrival compiles without complaint.

I want that choice made once, next to the calls it chooses between. Another interface member would be the obvious route, but TimeAndAttendanceApi implements ITimeAndAttendanceApi and would stop compiling until it gained the member too, as would any test double. An extension method, ReportTag, needs nothing from implementers and works on anything that already provides the four calls. The kind becomes a small enum, ReportedTagKind, instead of a second bool, since two adjacent flags would be easy to swap. The direction stays a bool named arrived, where false means leaving.

For example, a Bluetooth tag "b7" that leaves needs the caller to pick ReportBluetoothTagWent("b7", json) by hand today. With the new call, ReportTag(ReportedTagKind.Bluetooth, "b7", false, json) ends in exactly that call, and ReportTag(ReportedTagKind.NFC, "n1", true, json) ends in ReportNFCArrived("n1", json). The id and the body pass through untouched and the returned task is handed straight back, so checking the status remains the caller's job.

An enum can carry an undefined number through a cast, such as (ReportedTagKind)5. Falling back to either kind would send a report to the wrong place, so that case throws ArgumentOutOfRangeException before any call is made, which needs the System import. The file's opening comment should mention the combined call as well. A test with a recording fake should pin all four combinations to their matching call, with id and body unchanged, and check that an undefined kind sends nothing.

@@ -3,8 +3,10 @@
  * activities, tags and reference lists, writes that start, end, edit, sign or delete workshifts
  * and activities, and arrival and leaving reports for NFC and Bluetooth tags. Write calls take
  * their body as an already serialised JSON string, so the caller chooses the JSON shape, as
- * ServerConnection does with JsonConvert.
+ * ServerConnection does with JsonConvert. ReportTag, at the end, picks the right tag report from
+ * the kind of tag and the direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -64,4 +66,25 @@
         Task<HttpResponseMessage> ReportBluetoothTagArrived(string bluetoothTagId, string jsonReq);
         Task<HttpResponseMessage> ReportBluetoothTagWent(string bluetoothTagId, string jsonReq);
     }
+
+    public enum ReportedTagKind { NFC, Bluetooth }
+
+    /// <summary>
+    /// Sends the tag report that matches the kind and direction; arrived is false for leaving.
+    /// </summary>
+    public static class TagReportExtensions
+    {
+        public static Task<HttpResponseMessage> ReportTag(this ITimeAndAttendanceApi api, ReportedTagKind kind, string tagId, bool arrived, string jsonReq)
+        {
+            switch (kind)
+            {
+                case ReportedTagKind.NFC:
+                    return arrived ? api.ReportNFCArrived(tagId, jsonReq) : api.ReportNFCWent(tagId, jsonReq);
+                case ReportedTagKind.Bluetooth:
+                    return arrived ? api.ReportBluetoothTagArrived(tagId, jsonReq) : api.ReportBluetoothTagWent(tagId, jsonReq);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
